Starting a gateway device needs the cloud to be reachable, even when good copies of its device information and configuration are already cached on disk. A network outage or timeout during a load gives up without looking at the cached file. A cache file that cannot be written is as bad: freshly fetched data is thrown away, and the older copy may be left damaged.

Initialization should carry on from the cached copies when the cloud cannot be reached, and should survive a failed save, reporting it on the console and keeping the earlier copy intact. Errors the cloud itself answers with, such as a refused key, must still fail.

Both loaders, GetUpdateDeviceInformation and GetUpdateConfiguration, have a cache file to lean on, but they reach it from one direction only. The file is read in the else branch, which runs when the cloud call returns normally and carries nothing. If the call throws, control jumps to the catch, and from there the method falls through to null or default(T). The cached file is never considered.

That is the wrong way round for the case where a cache is most useful. A cloud that answers with no data is unusual; a dropped link, a failed name lookup or a timeout is ordinary for a device on a site network, and those probably surface as exceptions from the client. So today an outage is precisely the situation in which the saved copy goes unused. GatewayDevice checks the result of Initialize before it goes on, so a failed load matters to the whole device.

The second gap is in the same try block. The write to disk sits between receiving the data and returning it. If File.WriteAllText throws because the disk is full or the file is locked, the catch takes over and the object that was fetched correctly a moment earlier is lost. The cache is only a convenience for a later start, so its failure should not decide whether this start works.

The write also goes straight onto the only good copy. File.WriteAllText truncates the target before filling it, so an interruption halfway can leave a file that no longer parses. Once the cache becomes the thing an offline start depends on, that risk weighs more than it does now, and I want to deal with it in the same step.

The quickest remedy would be to read the cache after any exception. I don't want that. An exception can also mean that the cloud was reached and said no, for instance because the key is refused, and then starting from old data would hide a configuration error that should be seen. It would also turn a NullReferenceException from a missing client into an apparent success. The fallback therefore has to depend on what kind of failure occurred.

I put that decision into IsCloudUnreachable. It accepts SocketException, TimeoutException and OperationCanceledException, the last because a timed out request often shows up as a cancelled operation. For WebException it looks at Status and accepts the values that mean no complete answer arrived, such as NameResolutionFailure, ConnectFailure and Timeout. ProtocolError, which is what an HTTP error response produces, is not among them, and neither is TrustFailure.

The client library may well wrap the network error in its own exception, so the method walks the InnerException chain instead of testing only the outermost object. For an AggregateException that follows the first inner exception, which is enough for a single request. Anything that matches nowhere in the chain counts as a real error. If the library turns out to throw a type of its own with no inner exception, the load keeps failing as it does now, which is the safe side to err on; that is worth checking against the real client.

Take a system configuration load with a valid cached file, where the call throws a WebException with Status NameResolutionFailure. Today the exception text is printed and default(T) comes back, which is null for a configuration class. With the new catch the text is still printed, IsCloudUnreachable gives true, the file exists, and the result is the configuration deserialized from it. If the Status is ProtocolError with no inner exception, the helper gives false and the result is null, exactly as before.

Now take a successful device information call while the target file is locked by another process. Today File.WriteAllText throws an IOException, the empty catch swallows it and the caller gets null. With SaveToCache, the exception is caught inside the helper and printed, and the method goes on to return the fetched object. Printing is new for the device information load, which has been silent so far, but a cache that can't be refreshed is something an operator should be able to find out about.

SaveToCache writes the JSON to a sibling path with ".tmp" appended and only then puts it in place. File.Replace needs an existing destination and File.Move refuses one, so the two cases have to be told apart with File.Exists. If the write of the temporary file fails, the previous cache has not been touched. A leftover temporary file does no harm, because the next save overwrites it and nothing reads it. The JSON text, the indentation and the final file name stay as they are, so existing cache files remain usable.

I keep the shape of the two loaders rather than merging them. Their call expressions differ, and the configuration load prints its exceptions while the device information load stays quiet about cloud failures. With the save unable to throw, the remaining try block covers the cloud call and the null branch, and the catch needs only one extra condition. The File.Exists check is repeated there so that both routes to the cache obey the same rule.

A start from cached files has a limit that callers should know about. OrganizationId comes from the client instance, and reading a file does nothing to that instance. GatewayDevice passes the value on to the stream counting calls, so it still has to be checked what the client reports there before its first successful answer. The same question already exists when the cloud returns null and the file is used, so I only state it in the property's comment and leave the behaviour alone.

Some comments would become untrue. The summary at the top says the cached file is read when the cloud returns null, which will be only half the story, and the remarks inside the loaders describe the lost write and the untried cache as facts. Those need rewriting together with the code. The summary of Initialize should also say what success now means, since true no longer implies that the cloud was reached.

Tests should use a fake client and a temporary directory. They should pin down that a connection failure with a good cache file yields the cached object, that the same failure without a file yields null, and that a ProtocolError yields null even when a file exists. A wrapped SocketException should behave like a bare one. For saving, a locked target should still give back the fetched data and leave the old file's content unchanged, and both a first save and a repeated one should end with the new JSON under the final name.

@@ -2,14 +2,18 @@
  * Wraps one cloud client for one device id. Initialize chooses the credential type and key from
  * global arguments. It then loads device information, the system configuration and the video
  * source configuration in that order. When the cloud returns data, each is written as indented
- * JSON into the Ion data directory; when the cloud returns null, the last cached file is read
- * instead. The properties read from those loaded objects, so they only work after Initialize
+ * JSON into the Ion data directory; when the cloud returns null or cannot be reached, the last
+ * cached file is read instead. An error that the cloud itself answers with still fails the load;
+ * a cache file that cannot be written does not. The properties read from those loaded objects,
+ * so they only work after Initialize
  * returned true. Session and playback calls go through the client only when it implements
  * IBranoZoStreaming, and the static license methods forward to the client library's
  * StreamingLicenseManagement.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Ion.Framework;
 using Newtonsoft.Json;
 using Ion.Framework.Core;
@@ -57,7 +61,10 @@
         }
 
         /// <summary>
-        /// appKey
+        /// Uses the given application key, or the one in the global arguments when it is null or
+        /// empty. Success does not prove that the cloud was reached: each of the three loads may
+        /// have come from its cache file. It fails when a load has neither a cloud answer nor a
+        /// usable cache file, and when the cloud answers with an error.
         /// </summary>
         /// <returns>true if successful</returns>
         public bool Initialize(string appKey)
@@ -159,7 +166,8 @@
         public string Serial { get { return m_SC.SerialNum.Value; } }
         public string DeviceGuid { get { return m_SC.OnvifGuid.Value; } }
         /// <summary>
-        /// Read from the client instance, not from the cached configuration.
+        /// Read from the client instance, not from the cached configuration. Loading from the
+        /// cache files while the cloud is unreachable does not set it.
         /// </summary>
         public string OrganizationId { get { return m_BranoZoClient.OrganizationId; } }
         public CloudSystemConfigurationV1 SystemConfiguration { get { return m_SC; } }
@@ -266,6 +274,37 @@
                 { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the data as indented JSON to the cache file. A failure is printed to the console
+        /// and otherwise ignored, because the caller already holds the data it asked for.
+        /// </summary>
+        private static void SaveToCache(string filePath, object data)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(data, Formatting.Indented);
+
+                // The new content is completed beside the cache file first, so a write that breaks
+                // off halfway leaves the previous copy intact.
+                string temporaryPath = filePath + ".tmp";
+                File.WriteAllText(temporaryPath, json);
+
+                // Replace needs an existing destination and Move refuses one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -341,22 +380,54 @@
         }
 
         /// <summary>
+        /// Tells a cloud that could not be reached from one that answered with an error, such as a
+        /// refused key. Only the first kind may be bridged with a cache file.
+        /// </summary>
+        /// <returns>true if no complete answer arrived</returns>
+        private static bool IsCloudUnreachable(Exception exception)
+        {
+            // The client library may wrap the network error, so the inner exceptions count too.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A request that timed out can also surface as a cancelled operation.
+                if (current is SocketException || current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    // Any other status, ProtocolError above all, is left to the inner exception.
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.KeepAliveFailure:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GetUpdateDeviceInformation
         /// </summary>
         private CloudDeviceInformationV1 GetUpdateDeviceInformation(string configurationPath)
         {
             try
             {
-                // If this call throws, the catch returns null without trying the cache file. The
-                // cache write sits inside the same try, so an exception while writing also yields
-                // null even though data was fetched.
                 var deviceInformation = m_BranoZoClient.GetDeviceInformation(m_Id).DeviceInformation;
                 if (deviceInformation != null)
                 {
-                    string json = JsonConvert.SerializeObject(deviceInformation, Formatting.Indented);
-                    // WriteAllText replaces the previous cache, so the file always holds the last
-                    // cloud answer.
-                    File.WriteAllText(configurationPath, json);
+                    // Never throws, so fetched data is returned even when it cannot be cached.
+                    SaveToCache(configurationPath, deviceInformation);
                     return deviceInformation;
                 }
                 else if (File.Exists(configurationPath))
@@ -365,8 +436,14 @@
                     return GetDeviceInformationFromFile(configurationPath);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Any failure other than an unreachable cloud still yields null.
+                if (IsCloudUnreachable(ex) && File.Exists(configurationPath))
+                {
+                    return GetDeviceInformationFromFile(configurationPath);
+                }
+            }
             return null;
         }
 
@@ -382,8 +459,7 @@
                 T deviceConfiguration = m_BranoZoClient.GetDeviceConfiguration<T>(m_Id, category);
                 if (deviceConfiguration != null)
                 {
-                    string json = JsonConvert.SerializeObject(deviceConfiguration, Formatting.Indented);
-                    File.WriteAllText(configurationPath, json);
+                    SaveToCache(configurationPath, deviceConfiguration);
                     return deviceConfiguration;
                 }
                 else if (File.Exists(configurationPath))
@@ -393,9 +469,13 @@
             }
             catch (Exception ex)
             {
-                // Unlike the device information load, failures here are printed to the console
-                // before null or default is returned.
+                // Unlike the device information load, cloud failures here are printed to the
+                // console, whether or not the cache file can stand in.
                 Console.WriteLine(ex.ToString());
+                if (IsCloudUnreachable(ex) && File.Exists(configurationPath))
+                {
+                    return GetDeviceConfigurationFromFile<T>(configurationPath);
+                }
             }
             return default(T);
         }
